The pool accepts a pool size at init, yet it keeps only one connection per SSO key. While that connection is busy, every other caller for the key gets null at once, whatever size was configured. Each key should hold up to the configured number of connections, counting those still being built. A caller that finds them all busy should wait for a new one while there is room, and get null at once when the key is full. If building fails, callers should get null then, not at their timeout. Deleting one connection must leave the key's others alone. A size of one or less still means one connection.

The table behind the pool maps an SSO key straight to a single connection, and everything else follows from that shape. The public getter looks the key up, and if the stored connection is not free it returns null. On the storing side, a connection handed in while a different one sits under the key is closed. None of the lines that look up, store or hand out a connection consult a size. The manager passes a configured size into init, and one of its paths passes a literal 1, so the setting is supplied in good faith and has no effect.

Take a size of 3 and a key whose only connection is in use. Today the second caller reaches the branch that tests isFree and gets null immediately, with two thirds of the configured capacity unused. With the new logic the same caller finds one stored connection and no build in progress. One plus zero is below three, so a worker starts and the caller waits for the second connection. Once three are stored and busy, the next caller gets null at once, as a caller on a busy key does now.

I read the size as a limit per key, not a total over all keys. The pool is organised by key throughout: connections are found by key and waiters are matched by key. A total across keys would need a rule for evicting one user's idle connection to make room for another's, and nothing here suggests one. A total would also refuse a new key that is served today, which is a regression I do not want to introduce.

The table therefore maps each key to a small record holding a vector of connections and a count of workers still building one. Both belong in the same place because the limit applies to their sum. If I bounded only the stored connections, five callers arriving together on an empty key of size 2 would start five workers, and three of the resulting connections would be opened only to be closed. The present code already does this on a smaller scale: two simultaneous misses each start a worker and the later connection is thrown away.

For the count to be reliable, the decision to start a worker has to be made under the pool lock, in the same block that looks for a free connection and queues the waiter. Today the public getter starts the worker before any of that, outside the lock. I move the start into the private overload and leave the public method to work out the wait time and delegate. The count goes up right after the thread has started, so a start that throws leaves nothing reserved. The worker cannot report back too early, because reporting needs the lock the caller still holds.

The other end of the reservation is the worker finishing. Its run method becomes a thin wrapper around the existing attempt loop and always reports in a finally block, passing either the connection or null. Without the finally, an exception out of the factory or out of the connection's init would leave the count raised for good, and the key would permanently lose one of its places. On success the count drops and the connection is stored under one hold of the lock, so no newcomer can claim the place in between.

Failure needs more thought than it gets now. When every attempt fails, nothing is stored and the waiting caller sits until its alarm. The manager registers one set of parameters with a wait of 1000000 and 3 attempts. If the factory returns null three times, the worker is finished after three one-second sleeps plus the calls themselves, yet the caller stays blocked for the full 1000000. Now that the pool knows when the last worker for a key has ended, it can wake those callers, who find nothing stored and nothing being built, and return null.

That gives a simple rule for waiting: a caller waits only while some worker is building a connection for its key. It may start a worker on its first pass only. Otherwise a caller woken by a failure would start another round of attempts, and a dead server would keep it looping for as long as the failures lasted. A caller that finds the places taken but a build in progress joins the queue without starting anything.

The rule also settles who gets woken. If other builds are still running, storing or returning a connection wakes only the longest-queued waiter for the key, as now. If none is running, nothing more is on its way, so all waiters for the key are woken and the ones that find no free connection return null. I considered waking everybody every time, but the losers would queue again with a fresh alarm after each event, which stretches their total wait for no benefit. A waiter beaten to a connection by a newcomer can still queue again while a build runs, so the wait time remains a limit per wait and not per call.

With a size of 1 the visible behaviour should stay put. A free connection is taken, a busy one gives null, and an empty key starts a worker and waits. Two callers arriving together on an empty key now share one worker; when its connection is stored both wake, one takes it, and the other gets null unless the connection is free again by then. A size of zero or below is treated as one, since such a value still yields one connection per key today and should not turn into a pool that stores nothing.

Deletion has to change as well. It currently removes whatever is under the key, which is harmless with one connection but would drop idle siblings without closing them once there are several. It now takes out only the connection it was given. It does so under the pool lock, because the vector and the count must be read together to tell whether the record is still needed. A record with no connections and no workers is removed, so keys that are no longer used do not pile up in the table.

Closing the pool walks every record and closes every connection in it before clearing the table. Clearing also discards the counts, so a worker that ends afterwards may find no record, and the reporting code has to tolerate that. A connection arriving after close is still closed without waking anyone, as it is now. I leave that alone because it has nothing to do with honouring the size.

Reporting calls putRemoteConnection while already holding the pool lock, which is fine because the lock is reentrant. It does mean endService runs under that lock for new connections. beginService and close are already called there, so I expect no new lock ordering problem, though the connection implementations should be checked for calls back into the pool. Waiters are now notified under the pool lock too, and they never take that lock while holding their own.

A test needs a fake factory whose connections record begin, end and close, with some way to hold a build open. With size 2 it should check that two callers get distinct connections, that a third gets null at once while both are busy, and that a returned connection is reused without a new build. It should check that several callers arriving together never cause more than two builds, that deleting one connection leaves the other usable, and that a factory returning only null releases its caller well before a long wait time. The size 1 cases should be repeated to show that a busy key still answers null immediately.

@@ -1,9 +1,10 @@
 /*
- * Keeps one remote connection per SSO key and hands it to one caller at a time. A caller that
- * finds no connection starts a low-priority worker thread to create and initialize one, then
- * blocks on a waiter until the worker stores it or an alarm fires after the application's wait
- * time. putRemoteConnection stores new and returned connections and wakes a waiter for that key,
- * while deleteRemoteConnection and close discard connections. Per-application wait times and
+ * Keeps up to the pool size of remote connections per SSO key and hands each to one caller at a
+ * time. A caller that finds no free connection while there is room starts a low-priority worker
+ * thread to create and initialize one, then blocks on a waiter until a connection is stored, the
+ * last worker for the key gives up or an alarm fires after the application's wait time.
+ * putRemoteConnection stores new and returned connections and wakes waiters for that key, while
+ * deleteRemoteConnection and close discard connections. Per-application wait times and
  * attempt counts sit in _hostParams with UNDEFINED_APPLI as fallback, so setAppliParameters must
  * be called before the first request.
  */
@@ -63,7 +64,7 @@
                 catch (java.lang.InterruptedException e)
                 {
                     // An interrupted wait leaves both flags unset, so the caller looks at the map
-                    // again and queues a new waiter.
+                    // again and queues a new waiter if a connection is still being built.
                     if (_trace.isActivated())
                     {
                         _trace.printStackTrace(e);
@@ -117,8 +118,37 @@
     }
 
     /// <summary>
-    /// Worker thread that builds one connection for one key and stores it through
-    /// putRemoteConnection.
+    /// What the pool holds for one key: the stored connections, free and busy, and the number of
+    /// workers still building one. It has no lock of its own and is used under the pool lock only.
+    /// </summary>
+    private class KeyConnections
+    {
+        internal java.util.Vector _connections = new java.util.Vector();
+
+        internal int _creating;
+
+        internal IRemoteConnection findFree()
+        {
+            for (int i = 0; i < _connections.size(); i++)
+            {
+                IRemoteConnection connection = (IRemoteConnection)_connections.elementAt(i);
+                if (connection.isFree())
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        internal bool isUnused()
+        {
+            return _connections.size() == 0 && _creating == 0;
+        }
+    }
+
+    /// <summary>
+    /// Worker thread that builds one connection for one key and reports the outcome, good or bad,
+    /// through endCreation.
     /// </summary>
     public class RemoteConnectionPoolElement : Thread
     {
@@ -141,6 +171,20 @@
 
         public override void run()
         {
+            IRemoteConnection connection = null;
+            try
+            {
+                connection = createConnection();
+            }
+            finally
+            {
+                // Reported even after an exception, or the key would lose this place for good.
+                _outer.endCreation(_key, connection);
+            }
+        }
+
+        private IRemoteConnection createConnection()
+        {
             string appli = _key.getApplication();
             // The UNDEFINED_APPLI entry is created by setAppliParameters for the first application
             // registered.
@@ -151,8 +195,8 @@
             }
             // maxAttempts is the number of tries; e.g. 3 gives passes with nretry 2, 1 and 0. A
             // null from the factory costs a try plus a one-second sleep, while a failed init costs
-            // a try and retries at once. If every try fails, nothing is stored and the waiting
-            // caller times out.
+            // a try and retries at once. If every try fails, the result is null and nothing is
+            // stored.
             int nretry = hostParam.getMaxAttempts();
             while (nretry > 0)
             {
@@ -201,10 +245,10 @@
                     {
                         _trace.println("put the connection in the hashtable");
                     }
-                    _outer.putRemoteConnection(_key, connection);
-                    break;
-                }
-            }
+                    return connection;
+                }
+            }
+            return null;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -223,8 +267,8 @@
     private static int _threadIndex;
 
     /// <summary>
-    /// Holds one connection per SSOKey, found by key equality. Free and busy connections stay here
-    /// until they are deleted or the pool closes.
+    /// Holds one KeyConnections per SSOKey, found by key equality. Free and busy connections stay
+    /// in it until they are deleted or the pool closes.
     /// </summary>
     private java.util.Hashtable _ssokeyToConnection;
 
@@ -285,23 +329,28 @@
     public virtual void close()
     {
         _bClosed = true;
-        java.util.Enumeration elements = _ssokeyToConnection.elements();
-        while (elements.hasMoreElements())
-        {
-            IRemoteConnection connection = (IRemoteConnection)elements.nextElement();
-            if (_trace.isActivated())
-            {
-                _trace.println(new StringBuffer().append(connection.getName()).append(" treated requests ").append(connection.getNumberOfTransactions()).append(" mean time ").append(connection.getMeanServiceTime()).ToString());
-            }
-            connection.close();
+        java.util.Enumeration keys = _ssokeyToConnection.elements();
+        while (keys.hasMoreElements())
+        {
+            java.util.Enumeration elements = ((KeyConnections)keys.nextElement())._connections.elements();
+            while (elements.hasMoreElements())
+            {
+                IRemoteConnection connection = (IRemoteConnection)elements.nextElement();
+                if (_trace.isActivated())
+                {
+                    _trace.println(new StringBuffer().append(connection.getName()).append(" treated requests ").append(connection.getNumberOfTransactions()).append(" mean time ").append(connection.getMeanServiceTime()).ToString());
+                }
+                connection.close();
+            }
         }
         _ssokeyToConnection.clear();
     }
 
     /// <summary>
     /// Waits for a connection under key, up to maxTime per wait. Each pass checks the map under the
-    /// lock: a free connection is started and returned, a busy one ends the loop with null, and a
-    /// missing one queues a waiter. After a wake-up that is not a timeout the loop checks again, so
+    /// lock: a free connection is started and returned; otherwise the first pass starts a worker if
+    /// the key has room, and a waiter is queued as long as any worker is building for the key. When
+    /// none is, the result is null. After a wake-up that is not a timeout the loop checks again, so
     /// a connection the worker stored is taken on the next pass.
     /// </summary>
     private IRemoteConnection getRemoteConnection(SSOKey key, int maxTime)
@@ -310,21 +359,20 @@
         {
             _trace.println(new StringBuffer().append("getRemoteConnection SSOKey ").append(key).append(" maxTimeToWait ").append(maxTime).ToString());
         }
-        RemoteConnectionWaiting waiting;
-        IRemoteConnection connection;
+        bool mayCreate = true;
         while (true)
         {
-            waiting = null;
+            RemoteConnectionWaiting waiting;
             lock (this)
             {
-                connection = (IRemoteConnection)_ssokeyToConnection.get(key);
+                KeyConnections held = (KeyConnections)_ssokeyToConnection.get(key);
+                if (held == null)
+                {
+                    held = new KeyConnections();
+                }
+                IRemoteConnection connection = held.findFree();
                 if (connection != null)
                 {
-                    if (!connection.isFree())
-                    {
-                        connection = null;
-                        break;
-                    }
                     if (_trace.isActivated())
                     {
                         _trace.println(new StringBuffer().append("connection ").append(connection.getName()).append(" is free -> BeginService").ToString());
@@ -332,14 +380,29 @@
                     connection.beginService();
                     return connection;
                 }
+                if (mayCreate && held._connections.size() + held._creating < getMaxConnections())
+                {
+                    RemoteConnectionPoolElement pe = new RemoteConnectionPoolElement(this, key);
+                    pe.setPriority(Thread.MIN_PRIORITY);
+                    pe.start();
+                    // Counted only once started; the worker needs this lock to report its end.
+                    held._creating++;
+                    _ssokeyToConnection.put(key, held);
+                }
+                // One worker per call: a caller woken by a failure must not start over.
+                mayCreate = false;
+                if (held._creating == 0)
+                {
+                    return null;
+                }
                 if (_trace.isActivated())
                 {
                     _trace.println("create a new RemoteConnectionWaiting");
                 }
                 waiting = new RemoteConnectionWaiting(this, maxTime);
                 waiting._waitKey = key;
-                // Waiters are pushed at index 0, but putRemoteConnection searches from the top for
-                // the same key, so the waiter woken is the one for that key queued longest.
+                // Waiters are pushed at index 0, but wakeWaiters searches from the top for the
+                // same key, so the waiter queued longest for that key is woken first.
                 _waitingQueue.insertElementAt(waiting, 0);
                 if (_trace.isActivated())
                 {
@@ -366,20 +429,57 @@
                 return null;
             }
         }
-        return connection;
-    }
-
-    /// <summary>
-    /// Marks the connection idle, stores it under its key and wakes one waiter. After close, or
-    /// when the key already holds another connection, the connection is closed instead of stored.
+    }
+
+    /// <summary>
+    /// The number of connections one key may have. A pool size below one still allows one.
+    /// </summary>
+    private int getMaxConnections()
+    {
+        return _poolSize < 1 ? 1 : _poolSize;
+    }
+
+    /// <summary>
+    /// Called by a worker when it ends, with its connection or with null if it built none. The
+    /// worker's place is given up and the connection stored under one hold of the lock, so that no
+    /// other caller can claim the place in between.
+    /// </summary>
+    private void endCreation(SSOKey key, IRemoteConnection connection)
+    {
+        lock (this)
+        {
+            // close clears the table, so the entry that counted this worker may be gone.
+            KeyConnections held = (KeyConnections)_ssokeyToConnection.get(key);
+            if (held != null && held._creating > 0)
+            {
+                held._creating--;
+            }
+            if (connection != null)
+            {
+                putRemoteConnection(key, connection);
+            }
+            else if (held == null || held._creating == 0)
+            {
+                if (held != null && held.isUnused())
+                {
+                    _ssokeyToConnection.remove(key);
+                }
+                wakeWaiters(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the connection idle, stores it under its key and wakes waiters. After close, or when
+    /// the key is already full of other connections, the connection is closed instead of stored.
     /// </summary>
     public virtual void putRemoteConnection(SSOKey key, IRemoteConnection connection)
     {
         connection.endService();
         lock (this)
         {
-            // After close no waiter is woken, so any callers still queued wait until their alarms
-            // fire.
+            // After close a connection handed in wakes no waiter, so callers still queued may
+            // wait until their alarms fire.
             if (_bClosed)
             {
                 if (_trace.isActivated())
@@ -389,51 +489,60 @@
                 connection.close();
                 return;
             }
-            IRemoteConnection stored = (IRemoteConnection)_ssokeyToConnection.get(key);
-            // When two workers for the same key finish, the connection stored first stays and the
-            // later one is closed; returning the stored connection itself simply stores it again.
-            if (stored != null && stored != connection)
-            {
-                connection.close();
-            }
-            else
-            {
-                _ssokeyToConnection.put(key, connection);
-            }
-        }
-        // The search holds the pool lock, under which waiters are queued. Finding no waiter only
-        // means nobody is waiting for this key.
-        RemoteConnectionWaiting waiting = null;
+            KeyConnections held = (KeyConnections)_ssokeyToConnection.get(key);
+            if (held == null)
+            {
+                held = new KeyConnections();
+                _ssokeyToConnection.put(key, held);
+            }
+            // A returned connection is already stored and only becomes free again.
+            if (!held._connections.contains(connection))
+            {
+                if (held._connections.size() >= getMaxConnections())
+                {
+                    connection.close();
+                }
+                else
+                {
+                    held._connections.addElement(connection);
+                }
+            }
+        }
+        // Finding no waiter only means nobody is waiting for this key.
+        if (!wakeWaiters(key) && _trace.isActivated())
+        {
+            _trace.println("putRemoteConnection: waiting queue is empty");
+        }
+    }
+
+    /// <summary>
+    /// Wakes the waiter queued longest for key, or all of its waiters when no worker is building a
+    /// connection for it any more, and tells whether there was one to wake.
+    /// </summary>
+    private bool wakeWaiters(SSOKey key)
+    {
+        bool found = false;
         lock (this)
         {
-            for (int i = _waitingQueue.size() - 1; i >= 0 && waiting == null; i--)
+            KeyConnections held = (KeyConnections)_ssokeyToConnection.get(key);
+            bool all = held == null || held._creating == 0;
+            for (int i = _waitingQueue.size() - 1; i >= 0 && (all || !found); i--)
             {
                 RemoteConnectionWaiting w = (RemoteConnectionWaiting)_waitingQueue.elementAt(i);
                 if (key.Equals(w._waitKey))
                 {
-                    waiting = w;
+                    found = true;
                     _waitingQueue.removeElementAt(i);
-                }
-            }
-        }
-        // A waiter is woken even when the handed-in connection was closed as surplus; its next
-        // look at the map finds the connection already stored.
-        if (waiting != null)
-        {
-            waiting.notifyEvent();
-        }
-        else
-        {
-            if (_trace.isActivated())
-            {
-                _trace.println("putRemoteConnection: waiting queue is empty");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Closes the connection and removes whatever is stored under key without taking the pool lock;
-    /// Hashtable's own synchronization covers the removal.
+                    w.notifyEvent();
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Closes the connection and removes it from its key, leaving the key's other connections in
+    /// place.
     /// </summary>
     public virtual void deleteRemoteConnection(SSOKey key, IRemoteConnection connection)
     {
@@ -442,7 +551,18 @@
             _trace.println(new StringBuffer().append(connection.getName()).append(" dying, number of treated requests ").append(connection.getNumberOfTransactions()).append(" mean time ").append(connection.getMeanServiceTime()).ToString());
         }
         connection.close();
-        _ssokeyToConnection.remove(key);
+        lock (this)
+        {
+            KeyConnections held = (KeyConnections)_ssokeyToConnection.get(key);
+            if (held != null)
+            {
+                held._connections.removeElement(connection);
+                if (held.isUnused())
+                {
+                    _ssokeyToConnection.remove(key);
+                }
+            }
+        }
     }
 
     public virtual IRemoteConnection getRemoteConnection(SSOKey key)
@@ -451,44 +571,15 @@
         {
             _trace.println("getRemoteConnection from the sso key");
         }
-        // A stored but busy connection gives null at once, without waiting. When there is no
-        // entry, a worker is started and the caller waits; if two callers miss at the same time,
-        // each starts a worker and putRemoteConnection closes the surplus connection.
-        IRemoteConnection connection = (IRemoteConnection)_ssokeyToConnection.get(key);
-        if (connection == null)
-        {
-            // The worker starts before the caller queues its waiter and may finish first; the
-            // private overload then finds the stored connection on its first pass.
-            RemoteConnectionPoolElement pe = new RemoteConnectionPoolElement(this, key);
-            pe.setPriority(Thread.MIN_PRIORITY);
-            pe.start();
-            string appli = key.getApplication();
-            HostMaxParameters hostParam = (HostMaxParameters)_hostParams.get("UNDEFINED_APPLI");
-            // As in the worker thread, a null application keeps the default, since the
-            // Hashtable lookup throws on a null key.
-            if (appli != null && _hostParams.containsKey(appli))
-            {
-                hostParam = (HostMaxParameters)_hostParams.get(appli);
-            }
-            int maxTime = hostParam.getMaxTimeToWait();
-            return this.getRemoteConnection(key, maxTime);
-        }
-        else
-        {
-            lock (this)
-            {
-                if (!connection.isFree())
-                {
-                    return null;
-                }
-                if (_trace.isActivated())
-                {
-                    _trace.println(new StringBuffer().append("connection ").append(connection.getName()).append(" is free -> BeginService").ToString());
-                }
-                connection.beginService();
-                return connection;
-            }
-        }
+        string appli = key.getApplication();
+        HostMaxParameters hostParam = (HostMaxParameters)_hostParams.get("UNDEFINED_APPLI");
+        // As in the worker thread, a null application keeps the default, since the Hashtable
+        // lookup throws on a null key.
+        if (appli != null && _hostParams.containsKey(appli))
+        {
+            hostParam = (HostMaxParameters)_hostParams.get(appli);
+        }
+        return this.getRemoteConnection(key, hostParam.getMaxTimeToWait());
     }
 
     public virtual void setHostServer(string servName)
